When a chest is opening, any state that arrives before the open animation ends cuts it off. If all rewards come in quickly, for example, the chest jumps before it has visibly opened. An Idle state that arrives after the chest was opened also makes it loop the closed idle, so it looks shut again.

The opening should always play to its end. A state that arrives meanwhile should show right afterwards, and if there are several, only the latest matters. A repeated Open may still restart the opening. An opened chest should idle open, and nothing held back may play once the listeners are destroyed.

Apart from the first Tap, which it turns into Open, the chest state handler treats every state the same way: as soon as a state arrives, it sets the matching animation on track 0. For anything except Idle it then queues a looping idle behind that animation. Setting an animation on a Spine track replaces whatever plays there and drops whatever is queued. That suits an idle loop, which has no end worth waiting for, but the opening is a one-shot that the player is meant to see in full.

The clearest case is the rewards one. Receiving all rewards sets Jump on the chest entity, and nothing ties that moment to the progress of the animation. Suppose Open has arrived, the open animation is playing and `idle_open` is queued behind it. Jump now arrives. Under the present lines the switch runs `SetAnimation(0, CHEST_JUMP, false)` at once, the opening vanishes wherever it happens to be, and `idle_open` is queued again. The chest goes from half open to jumping.

The second weakness sits in the Idle case. It always plays `CHEST_IDLE`, while the loop queued after one-shot states chooses between `CHEST_IDLE` and `CHEST_IDLE_OPEN` from `isOpen`. So if Idle arrives when `isOpen` is true, the present code loops `idle`, the closed pose, although the queued loop would have shown `idle_open`. This belongs to the same problem: once I hold states back during the opening, a held Idle would close the chest right after it has opened. Choosing the idle name once, before the switch, and using it in both places settles that.

For the opening itself I want a flag that is true while it plays and a slot for what arrives meanwhile. The listener callback keeps its signature and its rewrite of the first Tap to Open, and otherwise decides only whether to play now or hold. The switch and the queueing move into a private `PlayState`, because the held state has to go through exactly the same path later. Calling the listener callback again with a stored entity would also work, but it would mix a replay into the method that answers entity changes, and no entity change takes place at that point.

A slot for one state is enough, and I prefer it to a queue. The states describe what the chest is now; they are not a list of effects to perform. If Tap, Tap and Jump arrive during the opening, a queue would make the chest act out two taps before the jump, well after the player's input. Keeping the latest gives one Jump, which is also the last state that was reported. The price is that a Jump followed by a Tap shows only the Tap, but the present code would cut that jump short as well.

The remaining question is how to know that the opening is over. Polling the track every frame would need an `Update` method and a comparison of entries. The `Complete` event of the open entry is closer, but with a mix time the queued loop can begin before the previous animation is complete, so the two moments need not coincide. The looping idle queued behind the opening already marks the right point. Its `Start` event fires when the track moves on to it, and it does not fire if the entry is dropped from the queue by a new `SetAnimation`. I therefore subscribe to `Start` on the entry that `AddAnimation` returns, and only for Open.

Calling `SetAnimation` from inside that handler is safe in Spine, since its event queue also takes entries added while it is being emptied. The idle entry has only just become current and has not been applied yet, so the held animation should follow the opening directly, without a visible flash of idle. With the example above, Jump lands in `heldState`, the handler returns, the opening runs on, and when `idle_open` starts, `PlayState` sets `jump` and queues `idle_open` after it.

Open needs an exception from the holding rule. A second Open during the opening restarts it today, and I see no reason to change that. `PlayState` sets the flag again and clears the slot, so a state held before the restart does not surface later. That matches the latest-wins rule, because Open is then the latest state. The old queued idle is dropped by the restart along with its subscription, so the first run cannot end the second one early.

Teardown matters more than before, because there is now something that can play later. If `DestroyListeners` runs in the middle of the opening with a Jump held, the `Start` handler would still fire and play it for a chest that no longer listens. Clearing both fields there leaves the handler with nothing to do. It also covers the case where listeners are created again on the same component: the Appear played directly at creation must not be held because of an old opening.

Some comments would become untrue, so they change too. The summary of `isOpen` speaks only of the loop queued later, while it now also decides the explicit Idle. The summary above `OnAnyAllRewardReceived` promises the jump without any delay. The header comment should state the holding rule, since it surprises anyone who expects a state change to show at once.

Tests should advance the animation state by hand and check the animation name on track 0. The main case is Open followed by Jump halfway: the track stays on `open` until its end, then shows `jump`, then `idle_open`. Others worth pinning are Tap then Jump while opening, where no `tap` appears; Idle on an opened chest, which gives `idle_open`; Idle on an unopened one, which still gives `idle`; and teardown with a held Jump, after which `jump` never plays.

@@ -3,7 +3,8 @@
  * Tap is rewritten to Open on the entity, and receiving all rewards sets Jump. The state listener
  * goes on the chest entity that is passed in, while the all-rewards listener has its own UI
  * entity; DestroyListeners removes both. At creation the Appear animation is played directly,
- * without changing the entity's state.
+ * without changing the entity's state. The open animation always plays to its end: a state that
+ * arrives meanwhile is held, and only the latest one is played afterwards.
  */
 using Entitas;
 using Spine.Unity;
@@ -27,10 +28,18 @@
     private MetaEntity chestEntity;
     private UiEntity rewardsReceiveListener;
     /// <summary>
-    /// Becomes true on the first Tap and is never reset; it picks idle_open over idle for the loop
-    /// queued later.
+    /// Becomes true on the first Tap and is never reset; it picks idle_open over idle, both for the
+    /// Idle state and for the loop queued after the other states.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// True from the start of the open animation until the loop queued behind it starts.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// The latest state that arrived during the opening, or null when there is none.
+    /// </summary>
+    private ChestStateType? heldState;
     
     public void CreateListeners(IEntity entity)
     {
@@ -49,6 +58,10 @@
     {
         chestEntity.RemoveAnyChestStateListener(this, true);
         rewardsReceiveListener.Destroy();
+
+        // The opening may still be playing; nothing held may follow it any more.
+        isOpening = false;
+        heldState = null;
     }
 
     public void OnAnyChestState(MetaEntity entity, ChestStateType chestStateType)
@@ -62,13 +75,35 @@
             return;
         }
         
+        // Another Open restarts the opening, every other state waits for its end. A newer state
+        // replaces the held one, so the chest does not act out outdated states.
+        if (isOpening && chestStateType != ChestStateType.Open)
+        {
+            heldState = chestStateType;
+            return;
+        }
+
+        PlayState(chestStateType);
+    }
+
+    /// <summary>
+    /// Plays the animation of the state at once, replacing whatever is on the track, and forgets
+    /// any held state.
+    /// </summary>
+    private void PlayState(ChestStateType chestStateType)
+    {
+        isOpening = chestStateType == ChestStateType.Open;
+        heldState = null;
+
+        var animationIdle = (!isOpen) ? CHEST_IDLE : CHEST_IDLE_OPEN;
+
         switch (chestStateType)
         {
             case ChestStateType.Appear:
                 skeletonGraphic.AnimationState.SetAnimation(0, CHEST_APPEAR, false);
                 break;
             case ChestStateType.Idle:
-                skeletonGraphic.AnimationState.SetAnimation(0, CHEST_IDLE, true);
+                skeletonGraphic.AnimationState.SetAnimation(0, animationIdle, true);
                 break;
             case ChestStateType.Jump:
                 skeletonGraphic.AnimationState.SetAnimation(0, CHEST_JUMP, false);
@@ -85,14 +120,30 @@
         // does not stop on the last frame.
         if (chestStateType != ChestStateType.Idle)
         {
-            var animationIdle = (!isOpen) ? CHEST_IDLE : CHEST_IDLE_OPEN;
-            skeletonGraphic.AnimationState.AddAnimation(0, animationIdle, true, 0f);
+            var idleEntry = skeletonGraphic.AnimationState.AddAnimation(0, animationIdle, true, 0f);
+
+            // The loop starts exactly when the opening is over. If the opening is restarted, this
+            // entry is dropped from the track and its Start never fires.
+            if (chestStateType == ChestStateType.Open)
+            {
+                idleEntry.Start += OnOpeningFinished;
+            }
+        }
+    }
+
+    private void OnOpeningFinished(Spine.TrackEntry trackEntry)
+    {
+        isOpening = false;
+
+        if (heldState.HasValue)
+        {
+            PlayState(heldState.Value);
         }
     }
 
     /// <summary>
     /// Leads to the jump animation, followed by idle or idle_open depending on whether the chest
-    /// was opened.
+    /// was opened. If the chest is still opening, the jump waits until that has finished.
     /// </summary>
     public void OnAnyAllRewardReceived(UiEntity entity)
     {
